The smoother's responsiveness is fixed at construction. The decay rate is worked out from the settle time and the time step in the constructor, and nothing can change it afterwards. The maximum speed, by contrast, can be updated with SetMaxSpeed. A controller that wants a snappier or softer pull in a different phase has to build a whole new smoother, and that loses its settled callbacks and last target. Callers should be able to change the settle time on an existing smoother, and read back the value in use, with the acceleration limit kept consistent.

Today the constructor takes maxSpeed, settleTime and deltaTime. It turns the last two into _decayRate with (1 − 0.01^(deltaTime/settleTime)) / deltaTime and then sets _maxAcceleration to _maxSpeed times _decayRate. The settle time itself is never stored. After construction the only tuning knob is SetMaxSpeed, which recomputes _maxAcceleration from the existing decay rate. There is no way to alter how quickly the vector is pulled toward its target without constructing a new instance.

Constructing a new instance is not a cheap substitute. The smoother carries state that callers set up over time: the multicast _onSettled delegate built with AddSettledCallback, and _lastTarget set with SetLastTarget, which GetVelocity measures against. The hover controller, for example, registers OnHeightReached and later removes it, and it sets the last target repeatedly. Replacing the object would silently drop that registration and reset _lastTarget to the zero vector. The removal would then target an instance that never had the callback.

What I want is a setter that mirrors SetMaxSpeed: SetSettleTime(settleTime, deltaTime). It recomputes _decayRate with exactly the formula the constructor uses, then recomputes _maxAcceleration from the current _maxSpeed. It also takes deltaTime, because the decay rate is a per-step quantity converted to per second, and the formula cannot be evaluated without the step. I also store the settle time in a new field and expose GetSettleTime, so a caller that raises it temporarily can restore the previous value. The constructor then just assigns _maxSpeed and calls SetSettleTime. That way the formula lives in one place and the ordering matters: _maxSpeed must be set before the call so the acceleration limit comes out right. The class is sealed, so calling a public method from the constructor carries no override risk.

I considered a private helper with the public setter delegating to it. With no override concern that is one more method for nothing. I also considered letting callers set the decay rate directly. That would expose an implementation detail, and callers reason in settle time, which is what the constructor already asks for.

Some examples, taking maxSpeed 10 and deltaTime 0.02. With settleTime 0.25 the exponent is 0.08, and 0.01^0.08 ≈ 0.692. That gives _decayRate ≈ (1 − 0.692)/0.02 ≈ 15.4 per second and _maxAcceleration ≈ 154. Calling SetSettleTime(0.5, 0.02) afterwards gives exponent 0.04 and 0.01^0.04 ≈ 0.832, so _decayRate ≈ 8.4 and _maxAcceleration ≈ 84. Today that second configuration is only reachable by a new object. After the change, GetDecayRate, GetVelocity and both branches of Smooth pick it up immediately. The settled threshold in Smooth depends only on _maxSpeed, deltaTime and a constant, so it is unaffected.

Edge cases follow the constructor's behaviour, which I keep rather than tighten. A settle time of zero makes the exponent infinite, so the power is 0 and the decay rate becomes 1/deltaTime. A negative settle time gives a negative rate, exactly as passing it to the constructor would. I do not add validation in the setter alone, because that would make the two entry points disagree. Existing callers of the constructor get the same numbers as before, since the arithmetic and the order of assignment are unchanged.

The comments need care. The worked example of the decay rate and the note that _maxAcceleration is kept equal to maxSpeed times decayRate move with the formula into SetSettleTime. The latter now has to say that both SetMaxSpeed and SetSettleTime recompute it. The file header says the decay rate is derived from a settle time and the maximum limits speed and acceleration. It should now also state that both can be changed after construction. The remark in Smooth about "the example above" still holds, because the setter sits before Smooth.

A test should construct with (10, 0.25, 0.02) and check GetDecayRate ≈ 15.4 and GetSettleTime = 0.25. It should then call SetSettleTime(0.5, 0.02) and check GetDecayRate ≈ 8.4 and GetSettleTime = 0.5. A Smooth call whose gap exceeds the limit should come out capped at the new acceleration of about 84 per second. A registered settled callback must still fire after the change.

@@ -1,6 +1,7 @@
 /*
  * Pulls a vector toward a target with a decay rate derived from a settle time, limiting speed and
- * acceleration by a maximum. Smooth clamps or rate-limits the current vector and raises the
+ * acceleration by a maximum. Both the maximum and the settle time can be changed after
+ * construction. Smooth clamps or rate-limits the current vector and raises the
  * settled callbacks once target and gap are both small. GetVelocity measures against the point
  * stored by SetLastTarget.
  */
@@ -10,6 +11,7 @@
 internal sealed class VelocitySmoother
 {
 	private float _decayRate;
+	private float _settleTime;
 	private float _maxSpeed;
 	private Vector3 _lastTarget;
 	private float _maxAcceleration;
@@ -18,11 +20,7 @@
 	public VelocitySmoother(float maxSpeed, float settleTime, float deltaTime)
 	{
 		_maxSpeed = maxSpeed;
-		// Example: deltaTime 0.02 and settleTime 1 give 0.01^0.02 ≈ 0.912, so the decay rate is (1
-		// − 0.912) / 0.02 ≈ 4.4 per second.
-		_decayRate = (1f - Mathf.Pow(0.01f, deltaTime / settleTime)) / deltaTime;
-		// Kept equal to maxSpeed times decayRate; SetMaxSpeed recomputes it for that reason.
-		_maxAcceleration = _maxSpeed * _decayRate;
+		SetSettleTime(settleTime, deltaTime);
 	}
 
 	public void AddSettledCallback(Action callback)
@@ -38,6 +36,22 @@
 	public float GetDecayRate()
 	{
 		return _decayRate;
+	}
+
+	public void SetSettleTime(float settleTime, float deltaTime)
+	{
+		_settleTime = settleTime;
+		// Example: deltaTime 0.02 and settleTime 1 give 0.01^0.02 ≈ 0.912, so the decay rate is (1
+		// − 0.912) / 0.02 ≈ 4.4 per second.
+		_decayRate = (1f - Mathf.Pow(0.01f, deltaTime / settleTime)) / deltaTime;
+		// Kept equal to maxSpeed times decayRate; SetMaxSpeed and SetSettleTime recompute it for
+		// that reason.
+		_maxAcceleration = _maxSpeed * _decayRate;
+	}
+
+	public float GetSettleTime()
+	{
+		return _settleTime;
 	}
 
 	public void SetMaxSpeed(float maxSpeed)
